The running-script test starts two scripts, idler and watcher, over the same entity, but only checks that their state is kept apart. Nothing shows that stopping idler leaves watcher running and still accepting state. The log tail comment says a limit of five caps the tail, yet the wait ends at three lines, so the cap is never exercised. A regression where one stop halts every script on an entity, or where the limit is ignored, would pass unnoticed. The test should pin down both, and also confirm that a stopped watcher refuses state just as idler does.

The test writes idler, and then writes watcher as the same body under its own id. It starts both, changes idler's mood for assistant-1 and reads state back keyed by script. Then it waits for idler's log tail with a limit of 5 until it holds at least three lines and checks that the last one says tick. Finally it stops idler, reads that it is no longer running, and shows that setting idler's state after the stop is refused. watcher plays no further part after the state reads. It is never stopped and its status is never looked at.

That leaves two gaps. The first is in the log tail. The comment says "limit caps the tail at five", but the condition is `GetArrayLength() >= 3`. A tail that returned every line regardless of limit would satisfy it the moment three lines existed, so the cap is described and never tested. The second is independence. The only evidence that two scripts on one entity are separate is their state dictionaries. If stopping a script tore down the per-entity runtime for every script on that entity, nothing in the test would fail.

For the cap I need more than five lines to exist before asking for five. The test already has a pattern for this in WaitForAsync. I wait on the same method with a limit of 10 until the result holds at least 6 entries. Because idler has no stopWhen and logs each pass, that is certain to happen. Once it has, a plain call with limit 5 must return exactly 5. Suppose a server ignores the limit after eight ticks. Today's lines pass, and the new check sees 8 instead of 5 and fails. I only assert the count, not the message of each entry. I don't know that every line in the log is a tick line, since a start message could sit at the front, so claiming that would be guessing.

For independence the natural place is right after idler's stop and the refused state set, where the test already reads status by id. After idler stops, I read watcher's status. running must still be true, and selectedEntityIds must still be assistant-1, the same shape the test already asserts for idler. Then watcher must still accept a state set for assistant-1. I set its mood to busy and read state for that entity, which puts busy under the watcher key. I don't assert anything about idler's key in that read, because whether a stopped script's state is still reported is not something these lines establish.

To close the loop I stop watcher as well. I confirm its status reports not running, the same way the test does for idler. A state set for watcher is then refused with InvalidOperationException, mirroring the existing idler check. The stop being in effect when the call returns is already asserted for idler, so reading status straight after is safe and needs no WaitForAsync.

I considered asserting on EventPoll output here, for example two script.started events followed by a script.stopped. The test doesn't establish whether a failed start of hasty or a state change emits events, or what reason a manual stop carries. Pinning those would guess at behaviour instead of checking it. Watching watcher's log keep growing after idler stops would also be good evidence. Without a sequence or timestamp on log entries, though, a capped tail can't show growth cleanly, so status and state are the firmer signals.

The comment on the watcher file should say that it exists to show independence of running and stopping, not only of state. The existing "limit caps the tail at five" comment stays accurate once the cap is actually checked.

Order matters in one respect. The cap check has to run while idler is still running, so it goes directly after the existing tick assertion and before the status read and stop. Everything for watcher comes after idler's stop, because the point is to observe watcher in that state. No existing check is loosened or removed. idler's refusal stays exactly as it is, with its number value.

@@ -100,7 +100,8 @@
     {
         using var data = new TempFolder();
         data.Write("scripts/idler.assistant.md", Idler);
-        // Same body under its own id, so two scripts hold separate state for the same entity.
+        // Same body under its own id, so two scripts hold separate state for the same entity and
+        // each can be stopped without stopping the other.
         data.Write("scripts/watcher.assistant.md", Idler.Replace("idler", "watcher"));
         // tickRate is given as a string, which validation rejects.
         data.Write("scripts/hasty.assistant.md", "```json\n{ \"id\": \"hasty\", \"tickRate\": \"fast\" }\n```");
@@ -129,6 +130,11 @@
         // script's tick message.
         var logs = await core.WaitForAsync(AssistantMethods.ScriptLogTail, new { id = "idler", limit = 5 }, result => result.GetArrayLength() >= 3);
         Assert.Equal("tick", logs[logs.GetArrayLength() - 1].GetProperty("message").GetString());
+        // Once at least six lines exist, a limit of five returns exactly five of them, so the cap
+        // is really applied rather than only never reached.
+        await core.WaitForAsync(AssistantMethods.ScriptLogTail, new { id = "idler", limit = 10 }, result => result.GetArrayLength() >= 6);
+        var capped = await core.CallAsync(AssistantMethods.ScriptLogTail, new { id = "idler", limit = 5 });
+        Assert.Equal(5, capped.GetArrayLength());
         var status = await core.CallAsync(AssistantMethods.ScriptGetStatus, new { id = "idler" });
         // The empty pets filter selects every entity, and a fresh data folder holds only
         // assistant-1.
@@ -138,6 +144,19 @@
         Assert.False((await core.CallAsync(AssistantMethods.ScriptGetStatus, new { id = "idler" })).GetProperty("running").GetBoolean());
         // Setting state for the stopped script, here with a number value, is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => core.CallAsync(AssistantMethods.AvatarEntityStateSet, new { scriptId = "idler", entityId = "assistant-1", key = "mood", value = 1 }));
+
+        // Stopping idler leaves watcher, which selects the same entity, running with its selection.
+        var watcher = await core.CallAsync(AssistantMethods.ScriptGetStatus, new { id = "watcher" });
+        Assert.True(watcher.GetProperty("running").GetBoolean());
+        Assert.Equal(["assistant-1"], watcher.GetProperty("selectedEntityIds").EnumerateArray().Select(item => item.GetString()));
+        // watcher still takes state for that entity, and the new mood reads back under its own id.
+        await core.CallAsync(AssistantMethods.AvatarEntityStateSet, new { scriptId = "watcher", entityId = "assistant-1", key = "mood", value = "busy" });
+        var watcherState = await core.CallAsync(AssistantMethods.AvatarEntityStateGet, new { entityId = "assistant-1" });
+        Assert.Equal("busy", watcherState.GetProperty("watcher").GetProperty("mood").GetString());
+        // Once watcher is stopped as well, it refuses state just as idler does.
+        await core.CallAsync(AssistantMethods.ScriptStop, new { id = "watcher" });
+        Assert.False((await core.CallAsync(AssistantMethods.ScriptGetStatus, new { id = "watcher" })).GetProperty("running").GetBoolean());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => core.CallAsync(AssistantMethods.AvatarEntityStateSet, new { scriptId = "watcher", entityId = "assistant-1", key = "mood", value = "calm" }));
     }
 
     [Fact]
